Record throws away every field it does not recognise while parsing. The payload is only skipped, so decoding a record that a newer sender extended and then encoding it again silently loses the newer data. This hurts any component that relays or stores records without understanding all of their fields. Unknown fields should survive a parse followed by a write. Clone and merge should carry them, and equality and hashing should take them into account. Known fields must keep their current encoding, and records that have no unknown fields must serialize exactly as they do today.

In MergeFrom(CodedInputStream), the default branch of the tag switch calls input.SkipLastField() and then breaks. Any tag other than 10, 18, 26 or 37 has its value consumed and discarded. The comment in that branch says so: those fields are gone when the record is written again. So the type is lossy by design. Any process that decodes a Record, perhaps changes the weight, and re-encodes it strips out whatever a newer schema added. That is the real gap, and it matters most for relaying or persisting code that never needs to understand the extra fields.

The Google.Protobuf runtime already has a container for this, pb::UnknownFieldSet. It has static helpers that treat a null set as empty. MergeFieldFrom reads the last tag's value into a set and returns it, creating the set if needed. Clone copies a set or returns null. MergeFrom combines two sets. The instances also have WriteTo, CalculateSize, Equals and GetHashCode. Because the file already builds on this runtime (CodedInputStream, CodedOutputStream, ProtoPreconditions, JsonFormatter), using the set needs no new import. The existing pb alias covers it.

I could write my own byte buffer instead. I would capture the raw span of each unknown field and append it on write. The runtime already handles every wire type, including groups and nested length-delimited values, so a home-grown version would repeat tag and length logic that can go wrong. The other option is to keep skipping and document the loss, but that leaves the actual weakness in place. I am going with the runtime's set.

The state is one private field, _unknownFields, of type pb::UnknownFieldSet. It stays null until the first unknown tag arrives. Every consumer then has to follow one rule: null means "none". The static helpers accept null, and the instance calls are guarded with a null check, which matches how position_ and rotation_ are already handled.

Parsing changes only in the default branch. Instead of SkipLastField, it assigns the result of pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input) back to the field. The end-group check above the switch stays as it is: a tag with wire type 4 still returns early, before the switch is reached. So a record nested inside a group still stops at the group's end tag and does not swallow it as an unknown field. The runtime probably honours a stream that asks for unknown fields to be discarded and skips them in that case. If so, callers who opt out keep today's behaviour, but I still need to check that in the runtime version in use.

Writing has to stay in step with sizing, which the header comment already stresses. WriteTo therefore ends with a null-guarded _unknownFields.WriteTo(output). CalculateSize adds _unknownFields.CalculateSize() under the same guard, just before return size. The unknown fields go out after field 4. That means their position relative to the known fields is not preserved, although their order among themselves is. Parsers accept fields in any order, and repeated known fields are not involved here, so this is fine. I will say so in a comment so nobody later tries to interleave them.

Here is a worked example. Take the bytes 0x28 0x07 followed by 0x1A 0x03 'a' 'b' 'c'. Tag 0x28 is 40, which is (5 << 3) | 0, meaning field 5 as a varint with value 7. Today that tag falls into the default branch and is skipped, and label_ becomes "abc". Re-encoding writes only tag 26 plus the string, and CalculateSize returns 1 + 1 + 3 = 5, matching the comment in that method. With the change, field 5 lands in _unknownFields. Re-encoding writes 0x1A 0x03 'a' 'b' 'c' and then 0x28 0x07, and CalculateSize returns 5 + 2 = 7. A record that only ever had known fields, such as a bare weight of 1.5, still takes 1 + 4 = 5 bytes. Nothing is appended because _unknownFields stays null.

Clone currently copies the blobs deeply, shares the string by reference and copies the float by value. A clone that dropped the unknown fields would re-encode differently from its source, which breaks the point of Clone. So it sets clone._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields). That gives the copy its own set, in the same way the blobs are cloned so the copies stay independent.

MergeFrom(Record) should treat unknown fields the way the runtime treats them for parsed input: appended, not replaced. After the weight check I assign pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields). When other has none, this returns our set unchanged. When we have none, it returns a new set built from other's. The early return for a null other already sits at the top of that method, so no extra guard is needed.

Equality is the part a caller notices most. Today, two Records that differ only in unknown data compare equal, because that data is never kept. Once the data is kept, the same two records serialize to different bytes. Calling them equal would let deduplication or change detection treat them as interchangeable when they are not. So Equals ends with object.Equals(_unknownFields, other._unknownFields) instead of a bare return true. This follows the object.Equals style already used for the blob fields and handles null on either side. GetHashCode gets a matching null-guarded XOR so equal records still hash alike. Both paths read the same field, and a null set contributes nothing to the hash, the same convention the file applies to default-valued known fields.

There are several edge cases. A repeated unknown field number accumulates in the set instead of replacing the earlier value. That differs from case 26, where a later label replaces an earlier one, and it is correct for data whose meaning we do not know. An unknown start-group tag is read as a whole group by the runtime, not stopped at by our wire-type-4 check, because that check only fires on end tags. Malformed unknown data now raises whatever the runtime's reader raises. That is probably the same exception SkipLastField would have raised on the same bytes, since both have to walk the value. ToString goes through JsonFormatter, which probably ignores unknown fields, so diagnostic strings should not change.

Three comments become false and need fixing. The default-branch comment must describe retention instead of loss. The header must say that unknown fields are kept and written after the known ones. The Clone and Equals paths get short notes that unknown fields take part. The header sentence about defaults not being written, sized or hashed stays true, because the new lines only touch _unknownFields.

Tests should pin the round trip first. Parse the example bytes above, write them back, and assert the seven-byte output with the unknown field last and CalculateSize equal to the written length. A second case merges two parsed records that carry different unknown fields and checks that both survive in the result. A third case clones a record with unknown data, checks that the clone is Equals to the original, then merges more data into the original and checks that the clone no longer equals it. A fourth case parses two byte strings that differ only in an unknown field and asserts that they are unequal and, in the chosen sample, hash differently. Finally, a record built only through the setters must encode byte for byte as before, which guards the promise that existing output does not change.

The public surface stays the same. No new member is exposed, and the Parser, the Descriptor and the property setters are untouched. The observable differences are that re-encoded output now includes previously dropped fields, CalculateSize counts them, and Equals and GetHashCode distinguish records by them.

@@ -4,6 +4,9 @@
  * copy and value equality on the Google.Protobuf runtime. Parser creates an empty instance and
  * fills it through MergeFrom(CodedInputStream). Fields holding defaults (null blobs, empty label,
  * zero weight) are not written, sized or hashed, which keeps WriteTo in step with CalculateSize.
+ * Fields this type has no case for are kept as raw wire data and written back after the known
+ * fields, so a record passing through this build keeps data added by newer senders. Such fields
+ * are cloned, merged, compared and hashed along with the known ones.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -13,6 +16,11 @@
 
 public sealed class Record : pb::IMessage<Record>, global::System.IEquatable<Record>, pb::IDeepCloneable<Record> {
   private static readonly pb::MessageParser<Record> _parser = new pb::MessageParser<Record>(() => new Record());
+  /// <summary>
+  /// Fields read from the wire that this type has no case for. Stays null until the first one
+  /// arrives, so records without them pay nothing extra; every use below treats null as empty.
+  /// </summary>
+  private pb::UnknownFieldSet _unknownFields;
   private DataBlob position_;
   private DataBlob rotation_;
   /// <summary>
@@ -46,6 +54,9 @@
     // stay separate.
     clone.label_ = label_;
     clone.weight_ = weight_;
+    // UnknownFieldSet.Clone returns null for null and otherwise a set the clone owns, so merging
+    // more unknown data into either copy later leaves the other alone.
+    clone._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields);
     return clone;
   }
 
@@ -100,7 +111,9 @@
     if (label_ != other.label_) return false;
     // Compares bit patterns, so two NaNs with the same bits are equal, while 0.0 and -0.0 are not.
     if (!pbc::ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(weight_, other.weight_)) return false;
-    return true;
+    // Retained unknown fields take part too, so records that would encode to different bytes are
+    // not reported equal.
+    return object.Equals(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -111,6 +124,7 @@
     if (label_.Length != 0) hash ^= label_.GetHashCode();
     // -0.0 != 0F is false, so negative zero is left out of the hash just like zero.
     if (weight_ != 0F) hash ^= pbc::ProtobufEqualityComparers.BitwiseSingleEqualityComparer.GetHashCode(weight_);
+    if (_unknownFields != null) hash ^= _unknownFields.GetHashCode();
     return hash;
   }
 
@@ -141,6 +155,11 @@
       output.WriteRawTag(37);
       output.WriteFloat(weight_);
     }
+    if (_unknownFields != null) {
+      // Unknown fields go out after the known ones, in the order they were read. Their position
+      // relative to the known fields is not kept, which parsers accept since field order is free.
+      _unknownFields.WriteTo(output);
+    }
   }
 
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -160,6 +179,10 @@
       // A fixed32 float always takes 4 bytes after the 1-byte tag, whatever its value.
       size += 1 + 4;
     }
+    if (_unknownFields != null) {
+      // Must match what WriteTo appends for the same set.
+      size += _unknownFields.CalculateSize();
+    }
     return size;
   }
 
@@ -186,6 +209,9 @@
     if (other.weight_ != 0F) {
       weight_ = other.weight_;
     }
+    // Unknown fields from other are appended to ours rather than replacing them; a new set is
+    // created when this record has none yet.
+    _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCode]
@@ -198,9 +224,9 @@
       }
       switch (tag) {
         default:
-          // Unrecognized tags are skipped and discarded, so those fields are gone when the record
-          // is written again.
-          input.SkipLastField();
+          // Unrecognized tags are kept with their raw value and written out again by WriteTo, so
+          // fields from newer schemas survive a parse and re-encode.
+          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
           break;
         case 10: {
           if (position_ == null) {
